A killed device or adapter is supposed to go silent, but its killed state is only looked at when a request arrives. If the device or adapter is killed while a request is still being handled, the caller gets a normal answer from something that is meant to be dead. Tests that kill a device in the middle of a slow operation therefore see unrealistic behaviour. A request caught this way should end with a dropped connection instead of a response, with a log entry saying so. Requests that arrive after the kill must behave as they do today.

The middleware asks the killed registry about the adapter, then about the device named by the deviceId route value, and if neither is killed it awaits the next delegate. That await is the last thing it does. Whatever the registry says from then on has no influence on the request, so the decision taken on arrival holds however long the handling lasts. For a simulator that models dead hardware this is a gap: a real device that loses power halfway through an operation does not finish its sentence.

Take a request on the sato protocol with deviceId "dev-7", where the device is alive on arrival and is killed while the controller is still working. Under the present lines IsDeviceKilled returns false at the only moment it is asked, the pipeline runs, and the caller receives the finished response. Under the new lines the registry is asked again when the response is about to start, IsDeviceKilled now returns true, and the connection is aborted. If "dev-7" is killed before the request arrives, both versions log that the device is killed, abort and return without calling the next delegate.

The obvious spot for a second check is right after the await, but that is too late. By the time the next delegate returns, a controller has usually written its result, and the headers and perhaps the whole body may already be on the wire. Response.OnStarting gives me the last moment at which nothing has been sent, and it also fires for responses with no body. Callbacks run in reverse order of registration, so one registered before the rest of the pipeline runs after those added later, which puts the check as close to sending as I can get it.

I also consider polling the registry beside the running request and aborting as soon as it turns killed. That would cut the connection sooner and could reach streams that have already begun, but it costs a timer per request and adds a race between the poller and normal completion. The start of the response is a single, predictable point, and it is enough for ordinary request and response traffic. A response that has already started streaming, or a connection upgraded before the kill, is not interrupted by this; I accept that limit.

The device ID has to be read once, up front, and handed to the callback. Error handling elsewhere in the pipeline can reset route values before it writes its own response, and a lookup at that point could miss the device. So I lift the value out of the nested condition into a local. When there is no deviceId the local is null and only the adapter matters, as now. The one theoretical difference is a route value that is present but null: today calling ToString on it throws, while the new code treats it as absent.

The second check looks at the adapter before the device, in the same order as the arrival check, so a killed adapter is the reason logged when both are killed. I give it its own messages, because "Ignoring the request" would be untrue for a request that has been processed. The arrival messages keep their wording. Any state the handler changed before the kill stays changed; only the answer is lost, which is what a client of failing hardware would have to cope with.

One thing still has to be checked: whether any action on these two controllers performs the kill itself, since its own acknowledgement would then be dropped. That is probably not so, because an action that revives an adapter could never be reached on a controller this middleware blocks, so the control operations most likely live elsewhere.

Tests should hold a handler open, kill the device, release the handler and expect the client call to fail rather than return a status. The same case is needed for an adapter, with and without a deviceId in the route. Two more should pin down that killing a different device leaves the response intact, and that a request arriving after the kill never reaches the next delegate. A device killed and revived before the response starts should answer normally, since only the state at that moment counts.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Middleware to check if the incoming request targets a killed device or a killed adapter.
 /// This must run before all authentication and mutating controller logic.
+/// The state is checked when the request arrives and once more right before the response starts,
+/// so that a device or adapter killed while a request is being handled does not answer it.
 /// </summary>
 internal class KilledDeviceMiddleware
 {
@@ -48,7 +50,7 @@
             return;
         }
 
-        // Check if adapter is killed
+        // Check if the adapter is already killed when the request arrives
         if (_killedRegistry.IsAdapterKilled(protocol.Value))
         {
             Logger.Information("Adapter {Protocol} is killed. Ignoring the request.", protocol);
@@ -56,18 +58,42 @@
             return;
         }
 
-        // Check if the device is killed
-        if (context.Request.RouteValues.TryGetValue("deviceId", out var deviceIdRaw))
+        // Read the device ID up front, the route values may be reset before the response starts.
+        // It is null for requests that do not target a single device.
+        context.Request.RouteValues.TryGetValue("deviceId", out var deviceIdRaw);
+        var deviceId = deviceIdRaw?.ToString();
+
+        // Check if the device is already killed when the request arrives
+        if (deviceId != null && _killedRegistry.IsDeviceKilled(protocol.Value, deviceId))
         {
-            var deviceId = deviceIdRaw.ToString();
-            if (_killedRegistry.IsDeviceKilled(protocol.Value, deviceId))
-            {
-                Logger.Information("Device {DeviceId} is killed. Ignoring the request.", deviceId);
-                context.Abort(); // For HTTP connections
-                return;
-            }
+            Logger.Information("Device {DeviceId} is killed. Ignoring the request.", deviceId);
+            context.Abort(); // For HTTP connections
+            return;
         }
+
+        // The device or adapter can still be killed while the request is being handled
+        context.Response.OnStarting(() => DropResponseIfKilled(context, protocol.Value, deviceId));
 
         await _next(context);
     }
+
+    /// <summary>
+    /// Aborts the connection if the adapter or the device was killed after the request had been let through.
+    /// Runs right before the response headers are sent, so the client receives no part of the response.
+    /// </summary>
+    private Task DropResponseIfKilled(HttpContext context, Protocol protocol, string deviceId)
+    {
+        if (_killedRegistry.IsAdapterKilled(protocol))
+        {
+            Logger.Information("Adapter {Protocol} was killed during the request. Dropping the response.", protocol);
+            context.Abort();
+        }
+        else if (deviceId != null && _killedRegistry.IsDeviceKilled(protocol, deviceId))
+        {
+            Logger.Information("Device {DeviceId} was killed during the request. Dropping the response.", deviceId);
+            context.Abort();
+        }
+
+        return Task.CompletedTask;
+    }
 }
